The player driver only reads commands typed at the console, so replaying a session means piping a file in. Such a run cannot hold comments or blank lines, because both print the usage line. The output never shows which command produced which scene, and nothing can check where the game ended up. The driver should accept command files named on the command line and skip blank and comment lines. It should echo each command read from a file, and offer a check that the expected scene is loaded. A failed check should stop the run with a non-zero exit code so scripts can serve as regression runs.

Right now `Main` takes no arguments and returns nothing. It calls `Start` and `Print`, then loops on `Console.ReadLine` until input ends or `Scene.quit` is set. Each line is split on spaces. Two shapes are understood: `click X Y`, which runs one `Scene.Frame` with a pressed position, and `frames N`, which runs up to N frames and stops early if the game quits. Anything else prints "commands: click X Y, frames N" and skips the `Print` call. That is all the interface there is, and it works only while a person is sitting at the keyboard.

Several things go wrong when the same loop is fed from a file through a pipe. An empty line splits into zero words, fails both patterns and prints the usage text. A comment line does the same, so a script cannot explain itself. The output is a sequence of scene dumps with nothing in between, so it is hard to see which dump belongs to which command. The process also always ends with exit code zero, because `Main` is `void` and no command can express an expectation. A script that clicks "Start" and should land in "Esmaga" passes just as happily when it stays in "Menu".

The code suggests two ways to fix this. I could keep reading only standard input and add the new commands to the existing loop. Or I could move the loop into a method that takes any `TextReader` and run it once for the console or once per file argument. I want the second. Files named on the command line can carry a name and line numbers into error messages, and several scripts can run one after another in the same game without restarting. When no arguments are given, the console path still has to behave the way it does today, and `Console.In` is itself a `TextReader`. So one loop serves both cases and the click and frames handling stays in one place.

The loop therefore becomes `Run(TextReader input, string source)`, where `source` is the file path, or null for typed input. It keeps the exact conditions used today. It stops when `Scene.quit` is set or input ends, it parses `click` with `float.TryParse` and `frames` with `int.TryParse`, and it calls `Print` after each of those. Since `CultureInfo.CurrentCulture` is still set to invariant before anything runs, "0.5" parses the same way from a file as from the keyboard.

Three things are new inside the loop. A line with no words, or whose first word starts with `#`, is skipped silently for both typed and file input. A blank line typed at the console no longer prints the usage text. That is a small visible difference, and I think it is the right one, since an empty line is clearly not a mistyped command. Lines read from a file are echoed as "> " followed by the words joined by single spaces, before the scene they produce. Typed lines are not echoed, because the terminal already shows them.

The third addition is `scene NAME`. It compares `Scene.name` with the given word. If they match, it prints nothing and moves on. If they do not, it prints "expected scene NAME, got ACTUAL". From a file the message is prefixed with "path:line: " and `Run` returns false. At the console it just reports and carries on, because ending an interactive session over a mistaken check would be unfriendly. The usage line grows to "commands: click X Y, frames N, scene NAME", and from a file it carries the same location prefix so a typo in a long script is easy to find.

`Main` becomes `Main(string[] args)` returning `int`. With no arguments it runs the console and returns 0. It could only return 1 from that path if `Run` returned false, which typed input never does. With arguments it runs each file in order against the same live game, and stops early if the game has quit. A missing file prints "PATH: no such file" and returns 1. Checking `File.Exists` first avoids letting a `FileNotFoundException` escape with a stack trace, which a script runner would read as a crash rather than a failure. Each file is opened with a `StreamReader` inside `using`, so it is closed even when a check fails partway through. That needs `System.IO`, which becomes a new using directive.

Here is a concrete case. Take a file that starts with a comment, then holds "click 0 1", an empty line, and "scene Esmaga". Today, piped in, the comment line prints the usage text. The click runs one frame and prints the scene. The empty line prints the usage text again. "scene Esmaga" has two words but is neither `click` nor `frames`, so it prints the usage text a third time. The exit code is 0 whatever happened. With the new lines, passing the file path skips the comment and echoes "> click 0 1", then runs the frame and prints the scene. It skips the empty line, echoes "> scene Esmaga" and compares names. If the click hit the Start button, which the Menu script probably turns into a load of "Esmaga", the check passes and the run ends with 0.

Now the failing case. Take a file whose first line is "scene GameOver". After `Start` the loaded scene is "Menu", so the new code prints "> scene GameOver" and then "path:1: expected scene GameOver, got Menu", and `Main` returns 1 without running any later file. Typed at the console, the same line prints "expected scene GameOver, got Menu" with no prefix, and the prompt loop keeps reading.

A few edge cases deserve care. Line numbers count every physical line, including the skipped blank and comment lines, so the number in a message matches what an editor shows. Only real spaces separate words, as today; I keep `Split(' ', ...)` instead of also splitting on tabs, so that I do not quietly change how typed commands parse. A `frames` command that makes the game quit partway through still stops at once, and the loop condition then ends that file. The outer loop in `Main` also checks `Scene.quit` before opening the next file, so nothing runs in a game that has already quit.

Nothing outside this driver needs to change. The test project calls `Play.Start()`, which keeps its name, signature and behaviour: it resets `Scene.quit`, installs `Build` and loads "Menu". `Print` and `Build` are untouched. The header comment at the top describes the commands and says output follows "each command", which would no longer be accurate for skipped lines or checks. So I rewrite it to list `scene NAME`, the file arguments, the comment syntax and the echo.

Tests should pin down a few things. A file holding only blank and comment lines produces no output beyond the initial scene and exits with 0. A `scene` check against the scene currently loaded passes silently. A mismatched check returns 1 and prints the path, the line number and both scene names. An unknown word in a file reports its location and the extended usage text but does not stop the run. A missing file path yields 1 with the "no such file" message. It is also worth one test that several files share a single game: the second file sees the scene the first one left behind, not a fresh "Menu".

@@ -1,31 +1,74 @@
 // The start: does Unity's part for Esmaga on the stand-in in stubs/. It builds the scenes Menu, Esmaga
-// and GameOver as the scripts expect them, loads Menu and runs frames on typed commands:
+// and GameOver as the scripts expect them, loads Menu and runs frames on typed commands, or on the
+// commands in the files named on the command line, one file after another in the same game:
 //   click X Y   one frame with the left mouse button pressed at screen point (X, Y)
 //   frames N    N frames with no click
-// After each command it prints the scene. End of input, or Application.Quit, ends it.
+//   scene NAME  checks that the scene loaded now is NAME; in a file a failed check stops with exit code 1
+// Blank lines and lines starting with # are skipped. Commands read from a file are echoed with "> ".
+// After each click or frames command it prints the scene. End of input, or Application.Quit, ends it.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Play {
-	public static void Main() {
+	public static int Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		Print();
+		if (args.Length == 0)
+			return Run(Console.In, null) ? 0 : 1;
+		foreach (var path in args) {
+			if (Scene.quit)
+				break;
+			if (!File.Exists(path)) {
+				Console.WriteLine(path + ": no such file");
+				return 1;
+			}
+			using (var reader = new StreamReader(path))
+				if (!Run(reader, path))
+					return 1;
+		}
+		return 0;
+	}
+
+	// Runs the commands read from input until it ends or the game quits. source is the file they come
+	// from, null for typed input. False when a scene check in a file fails.
+	static bool Run(TextReader input, string source) {
 		string line;
-		while (!Scene.quit && (line = Console.ReadLine()) != null) {
+		var number = 0;
+		while (!Scene.quit && (line = input.ReadLine()) != null) {
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#')
+				continue;
+			if (source != null)
+				Console.WriteLine("> " + string.Join(" ", words));
 			if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
 				Scene.Frame(new Vector3(x, y, 0));
 			else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out var n))
 				for (var i = 0; i < n && !Scene.quit; i++)
 					Scene.Frame();
+			else if (words.Length == 2 && words[0] == "scene") {
+				if (Scene.name != words[1]) {
+					Console.WriteLine(Where(source, number) + "expected scene " + words[1] + ", got " + Scene.name);
+					if (source != null)
+						return false;
+				}
+				continue;
+			}
 			else {
-				Console.WriteLine("commands: click X Y, frames N");
+				Console.WriteLine(Where(source, number) + "commands: click X Y, frames N, scene NAME");
 				continue;
 			}
 			Print();
 		}
+		return true;
+	}
+
+	// "path:line: " for a command read from a file, nothing for a typed one.
+	static string Where(string source, int number) {
+		return source == null ? "" : source + ":" + number + ": ";
 	}
 
 	public static void Start() {
